Several patient tests check less than their names and comments promise, so some regressions would go unnoticed. Most dialog steps never confirm that a dialog actually appeared. "Saves nothing", "dropped on No" and a refused edit are checked only in memory, never against what is read back from the store. The cleared selection and the new-entry row are claimed to disable both the graph and table buttons, but only one is checked each time, and only the name field is checked as emptied. The demo patient's ID lock is also untested. Each test should check exactly what it claims.

The tests run the real main window over a temporary store file. `Ui.Answer` answers whatever dialog the given action raises. Its boolean result says whether a dialog came up at all. Two places already rely on this: `NewPatientIsSavedOnYesAndSurvivesARestart` wraps the call in `Assert.True`, and the end of `EditedProfileIsSavedOnYesAndDroppedOnNo` wraps it in `Assert.False` to show that no prompt comes after a save. Every other call throws the result away. If the program stopped prompting and simply saved, or silently moved on, those steps would still pass. Most of the following assertions look at list counts or field text, and those can come out the same either way.

That is the main defect. A test named `NewPatientWithoutANameShowsTheNecessaryFieldDialogAndSavesNothing` never checks that the dialog was shown. It also checks "saves nothing" only by counting list rows in the same session. The list is the program's in-memory view, so a nameless P778 written to the file and hidden by the list would pass. The fix is to require the dialog with `Assert.True`. Then, once the name is added and the entry saved, restart over the same file and expect exactly four rows. Row 3 must carry P778 and Dan Brown. A nameless copy from the refused attempt would give a fifth row. A lost ID would show up in field 0.

I considered reading the temp file directly and asserting it does not contain P778. That is tempting, because `Program_.File` is public. But I do not know whether the store keeps the file open or when it flushes. The existing tests judge persistence only through `Restart`, which disposes the window and starts `AppManager` over the file again. I stay with that one mechanism, so the checks go through the same read path the program uses.

`EditedProfileIsSavedOnYesAndDroppedOnNo` has the same weakness on the No side. After answering No it reselects row 1 and sees "Alice Smith". That only proves the window shows the stored value, not that the file was left alone. I add a restart right after the in-memory check and expect "Alice Smith" again before the edit is repeated and saved with Yes. I also require that the No prompt actually appeared, and that after No the selection really moved to row 2, since No means "don't save, but go on". The two Yes answers, the one on selecting row 2 and the one behind the graph button, get `Assert.True` as well. The comment above the graph step already says "also asks", and now it is checked.

`LeavingThePatientTabOrThePatientWithAnIncompleteEditStaysOnIt` answers OK twice, once for the graph button and once for selecting row 2. Neither call is checked, even though the whole point is that a refusal dialog blocks the move. I wrap both in `Assert.True`. The test also never shows that the cleared name stayed out of the store. So after the existing checks I restart, select row 1 and expect "Alice Smith". Disposing the window while an unsaved, incomplete edit is pending is already what this test's `using` block does at the end, and `Restart` disposes the window the same way. So the restart should not raise a prompt of its own. Otherwise the existing test would already hang at disposal.

`StartOpensOnThePatientTabAndOpensGraphAndTableOnlyForASelectedPatient` says the table opens only for a selected patient. After pressing below the last item, though, it checks only the graph button. It also reads only field 1, while the comment says the press "empties the fields". I check `TableBtnEnable` there too and loop over all six field indexes the helper documents, 0 through 5, expecting "" for each. For the new-entry row the comment says it "enables neither the graph nor the table", yet only `TableBtnEnable` is asserted. I add the missing `GraphBtnEnable` check. I also correct the comment about the cleared selection so it names both buttons.

`NewPatientIsSavedOnYesAndSurvivesARestart` enters an ID, a name and a height. After the restart it reads back the ID and the height but not the name. Reading "Carol King" from field 1 of row 2 closes that gap. I leave the rest untouched, including the `ReadOnly` check on the ID.

`TheDemoIDOpensLocked` checks that the demo patient's name is read-only. For the ordinary patient it checks that the ID is locked. It never checks that the demo patient's ID is locked. The other test says a saved patient's ID can no longer be edited, and the demo patient is stored, so its ID field should be read-only too. I assert that and reword the comment so it mentions both the demo ID and the demo name.

Take the refused new entry as an example. Today, if the program skipped the missing-field dialog and stored P778 with an empty name while keeping the list stale, `Ui.Answer` would return false unnoticed. The list would still show three rows, and the later save would show four. The test would pass. With the new checks, the first `Assert.True` fails at once. If the dialog appears but something is written anyway, the restart shows five rows instead of four and the count check fails.

Take the No answer as a second example. Today, if No saved "Alice Brown" to the file but the window still showed the cached "Alice Smith", the reselect check passes. With the restart in place the store is read back. Field 1 of row 1 would then say "Alice Brown" and the new assertion fails.

There are some edge cases. The row positions after a restart follow what the existing tests already assume: stored patients come in file order and a newly saved one is appended. That is why P777 sits at row 2 over the shipped store. By the same order, Dan Brown should sit at row 3 over `TwoPatients`, after P001 and the demo patient. After a restart nothing is selected, so each check selects its row first, just as the existing code does after `Restart`. The field loop relies on `Field(i)` for 0 through 5, which is the index map the helper's own documentation gives.

I do not touch `Program_` itself. Other test classes construct it, call `Select` and `Restart`, and use `Find`, so its members and behaviour stay as they are. No existing assertion is dropped or loosened. Every change either wraps a call whose result was ignored or adds a check the test's name or comment already claimed.

Afterwards, each dialog step a test depends on is required to have raised its dialog. Each "not saved" claim is checked against a store read back from the file. Each "neither" or "all fields" comment is matched by assertions on every button and field it names.

@@ -112,14 +112,17 @@
 				Assert.True(p.Form.tablePage.Visible);
 				((MLPushButton)p.Form.northPanel.Controls[4]).PerformClick();
 				Assert.True(p.Form.patientPage.Visible);
-				// Pressing below the last item clears the selection, which empties the fields and
-				// disables the graph button.
+				// Pressing below the last item clears the selection, which empties all six fields
+				// and disables both the graph and the table buttons.
 				Ui.Mouse(p.PatientList, "OnMouseDown", 5, p.PatientList.Height - 5);
 				Assert.Equal(-1, p.PatientList.SelectedIndex);
 				Assert.False(p.Form.northPanel.GraphBtnEnable);
-				Assert.Equal("", p.Field(1).text);
+				Assert.False(p.Form.northPanel.TableBtnEnable);
+				for (int i = 0; i <= 5; i++)
+					Assert.Equal("", p.Field(i).text);
 				p.Select(0);
 				// The new-entry row enables neither the graph nor the table.
+				Assert.False(p.Form.northPanel.GraphBtnEnable);
 				Assert.False(p.Form.northPanel.TableBtnEnable);
 				foreach (Control strip in new Control[] { p.Form.graphButtonPanel, p.Form.tableButtonPanel })
 				{
@@ -155,6 +158,7 @@
 				Assert.Equal(3, p.PatientList.Items.Count);
 				p.Select(2);
 				Assert.Equal("P777", p.Field(0).text);
+				Assert.Equal("Carol King", p.Field(1).text);
 				Assert.Equal("170", p.Field(4).text);
 				// Once the patient is saved, the ID can no longer be edited.
 				Assert.True(p.Field(0).ReadOnly);
@@ -168,7 +172,8 @@
 			{
 				p.Select(0);
 				p.Field(0).text = "P778";
-				Ui.Answer(DialogResult.OK, () => p.Select(1));
+				// The missing-field dialog must actually appear.
+				Assert.True(Ui.Answer(DialogResult.OK, () => p.Select(1)));
 				// Without a name, the missing-field dialog keeps the new-entry row selected. No
 				// patient becomes current and nothing is added, but the typed ID is kept.
 				Assert.Equal(0, p.PatientList.SelectedIndex);
@@ -176,9 +181,17 @@
 				Assert.Equal(3, p.PatientList.Items.Count);
 				Assert.Equal("P778", p.Field(0).text);
 				p.Field(1).text = "Dan Brown";
-				Ui.Answer(DialogResult.Yes, () => p.Select(1));
+				Assert.True(Ui.Answer(DialogResult.Yes, () => p.Select(1)));
 				Assert.Equal(4, p.PatientList.Items.Count);
 				Assert.Equal(1, p.PatientList.SelectedIndex);
+				// Read back from the file, the store holds exactly one new entry. The refused
+				// attempt left nothing behind, and the saved entry carries both the kept ID and the
+				// added name.
+				p.Restart();
+				Assert.Equal(4, p.PatientList.Items.Count);
+				p.Select(3);
+				Assert.Equal("P778", p.Field(0).text);
+				Assert.Equal("Dan Brown", p.Field(1).text);
 			}
 		}
 
@@ -189,19 +202,24 @@
 			{
 				p.Select(1);
 				p.Field(1).text = "Alice Brown";
-				// Answering No drops the edit, so reselecting shows the stored name.
-				Ui.Answer(DialogResult.No, () => p.Select(2));
+				// Answering No drops the edit and moves on. Reselecting shows the stored name, and
+				// the store read back after a restart still holds it.
+				Assert.True(Ui.Answer(DialogResult.No, () => p.Select(2)));
+				Assert.Equal(2, p.PatientList.SelectedIndex);
+				p.Select(1);
+				Assert.Equal("Alice Smith", p.Field(1).text);
+				p.Restart();
 				p.Select(1);
 				Assert.Equal("Alice Smith", p.Field(1).text);
 				p.Field(1).text = "Alice Brown";
-				Ui.Answer(DialogResult.Yes, () => p.Select(2));
+				Assert.True(Ui.Answer(DialogResult.Yes, () => p.Select(2)));
 				p.Restart();
 				p.Select(1);
 				Assert.Equal("Alice Brown", p.Field(1).text);
 				p.Field(5).text = "64";
 				// Leaving through the graph button also asks, and Yes saves the weight before the
 				// graph page opens.
-				Ui.Answer(DialogResult.Yes, () => ((MLPushButton)p.Form.northPanel.Controls[5]).PerformClick());
+				Assert.True(Ui.Answer(DialogResult.Yes, () => ((MLPushButton)p.Form.northPanel.Controls[5]).PerformClick()));
 				Assert.True(p.Form.graphPage.Visible);
 				((MLPushButton)p.Form.northPanel.Controls[4]).PerformClick();
 				Assert.False(Ui.Answer(DialogResult.No, () => p.Select(2)));
@@ -220,16 +238,21 @@
 				p.Field(1).text = "";
 				// With the name cleared, leaving the tab is refused and the patient tab stays
 				// current.
-				Ui.Answer(DialogResult.OK, () => ((MLPushButton)p.Form.northPanel.Controls[5]).PerformClick());
+				Assert.True(Ui.Answer(DialogResult.OK, () => ((MLPushButton)p.Form.northPanel.Controls[5]).PerformClick()));
 				Assert.True(p.Form.patientPage.Visible);
 				Assert.Equal(BriveRel.General.TabPage.PatientTab, p.Form.northPanel.TabPageNo);
 				// Leaving the patient is refused as well. The same patient stays current and
 				// selected, and the empty name stays editable.
-				Ui.Answer(DialogResult.OK, () => p.Select(2));
+				Assert.True(Ui.Answer(DialogResult.OK, () => p.Select(2)));
 				Assert.Equal("P001", AppManager.systemManager.CurrentID);
 				Assert.Equal(1, p.PatientList.SelectedIndex);
 				Assert.False(p.Field(1).ReadOnly);
 				Assert.Equal("", p.Field(1).text);
+				// Neither refusal saved the cleared name. Read back after a restart, the stored
+				// name is unchanged.
+				p.Restart();
+				p.Select(1);
+				Assert.Equal("Alice Smith", p.Field(1).text);
 			}
 		}
 
@@ -238,9 +261,10 @@
 		{
 			using (Program_ p = new Program_(Program_.TwoPatients))
 			{
-				// The demo patient's name is read-only, while an ordinary stored patient has only
-				// its ID locked.
+				// The demo patient's ID and name are both read-only, while an ordinary stored
+				// patient has only its ID locked.
 				p.Select(2);
+				Assert.True(p.Field(0).ReadOnly);
 				Assert.True(p.Field(1).ReadOnly);
 				p.Select(1);
 				Assert.False(p.Field(1).ReadOnly);
